The rule that decides which cipher encrypts an object is written out twice, once for strings and once for streams, with the same long conditions on the encryption algorithm and the filter method. The AES output layout, initialization vector first and then ciphertext, is also assembled separately in both places. A correction made to one copy can easily miss the other, leaving a document whose strings and streams follow different rules. We want one statement of the rule and one of the layout, used by both routines. Encrypted output, error codes and error messages must stay exactly as they are.

The string routine and the stream routine each decide for themselves which cipher to use. Both test owner.encryptionAlgorithm against 1, 2, 4 and 5, and both combine that with a filter method. The only real difference is the input: strings look at stringFilterMethod and streams look at cryptFilterMethod. Everything else in the two condition chains is the same text, down to the exception at the end.

That makes the rule hard to read and easy to break. Each chain mixes two questions, which algorithm and which method, into one long boolean line, and the meaning of the third branch depends on what the first two already took away. The comment above the stream chain even says it is the same choice as for strings, which is an admission that the rule belongs in one place.

The rule itself is small once it is written per algorithm. Algorithms 1 and 2 always mean RC4, whatever the method is. Algorithm 4 means RC4 for method 1, AES for method 2, and the TryDecryptBuffer and TryFinalizeBuffer route for every other method. Algorithm 5 means AES for method 3 only. Everything else fails with code 852. I want the code to say it in that shape.

So I put the decision in a private method on AnnotationWriter, ChooseObjectCipher, which takes the filter method and returns one of three values: Rc4, Aes or Buffered. It switches on encryptionAlgorithm, and the default section throws the same PdfException, with code 852 and the same message. Each routine passes its own method field, so the one true difference between strings and streams stays visible at the call.

I considered resolving the cipher once for the whole writer and storing it in a field. That does not fit, because a document can use different methods for strings and for streams, so at least two values would be needed, and I would have to establish when the algorithm and method fields are settled. Computing it per object costs a few integer comparisons and keeps the timing of the decision where it is now.

I also considered merging the two state machines, since their cipher steps look so alike. They await different calls, though: strings finish through WriteEncodedAsync and streams through SetStreamDataAsync, and their resume numbers differ. A merged machine would need switches on the object kind in every step. Sharing the decision and the byte layout removes the duplication that can go wrong and leaves the await structure alone.

The second duplicated piece is the AES output. Both routines call ProcessAesBlock, create a ByteBuffer2, put the 16 bytes of cryptIv first with AssignFirstBytes, and append the ciphertext with WriteBytes. I move that into SealWithAes, which takes the data, its length and the vector, and returns the finished bytes. The length stays a parameter because the string routine passes dataLength while the stream routine passes streamData.Length.

I leave the creation of the vector where it is. Each routine fills a fresh 16-byte array and hands it to EncryptObjectWithKeyAsync before the AES step runs, and the same array must still be around after that await, so it has to live in the cryptIv field of the machine. SealWithAes only receives it. The buffered route also stays in each routine, because it calls ThrowUnsupportedObject on its own object in the middle, and I would have to check that method's parameter type before passing both kinds through one helper.

Take a document with algorithm 4, stringFilterMethod 2 and cryptFilterMethod 1. Today a string fails the first condition, because the method is not 1, and matches the second, so it goes to step 3. A stream matches the first condition through its last clause and goes to step 11. With the new method the string call gets Aes and the stream call gets Rc4, so the steps are again 3 and 11. If ProcessAesBlock gives 32 bytes for the string, 48 bytes are written both before and after.

Now take algorithm 5 with a filter method of 2. Today neither of the first two conditions holds, the third needs algorithm 4, and the final branch throws code 852 with the text "Unsupported encryption algorithm: 5". In ChooseObjectCipher the section for 5 applies only when the method is 3, so the value falls to default and the same code and text come out. Algorithm 3 lands there too, and reads "Unsupported encryption algorithm: 3". The message is a little thin for the algorithm 5 case, but changing it is not part of this work.

The moment of failure matters as well as its content. The string routine reaches its choice after the decoded bytes have been taken and SetEncodedBytes has been called, and the stream routine reaches its choice after the branch that finishes early. I call ChooseObjectCipher at exactly those points, so an unsupported combination throws at the same stage as now. The throw simply comes from one level deeper, still within the running MoveNext, and it should therefore fault the task in the same way.

With the exception gone from the chains, the last branch in each becomes a plain else that handles Buffered. That is safe because the method can return only three values and the two before it are tested by name. The existing comments about algorithm 4 with another method remain true there, so I keep them. The comment that describes the RC4 condition in detail would no longer match the line under it, so I replace it, and the file's opening description gets the new location of the rule.

Nothing outside the class should notice. StandardSecurityHandler and EncryptionHandler derive from AnnotationWriter, and the new members are private, so they neither become part of what those classes inherit for use nor clash with names they declare. The method takes an int, which the filter method fields probably are, given that they are compared with plain integer literals; that is the one assumption the compiler will confirm. The nested machines can reach private members of their enclosing class, so no wider access is needed.

A test should pin the whole table for strings and streams separately: algorithms 1 and 2 with any method, algorithm 4 with methods 1, 2 and something else, algorithm 5 with 3 and with 2, and algorithm 3. The mixed case, where strings use AES and streams use RC4, is the most valuable, because it would catch a routine passing the wrong method field. For AES it should check that the first 16 bytes are the vector and the rest is the ciphertext, and for the failures it should check code 852 and the message text.

@@ -6,7 +6,8 @@
  * arrays in pre-order, and EncryptObjectStateMachine sends an object to the stream or string
  * routine by its type. Each MoveNext loops over a local step, so an await that has already
  * finished continues at once; only an unfinished await stores State and returns. The cipher is
- * picked from owner.encryptionAlgorithm together with stringFilterMethod or cryptFilterMethod.
+ * picked by ChooseObjectCipher from encryptionAlgorithm together with stringFilterMethod or
+ * cryptFilterMethod, and SealWithAes builds the AES output for strings and streams alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,59 @@
 
 internal partial class AnnotationWriter : DocumentBase
 {
+    /// <summary>
+    /// The ways in which the bytes of one string or stream can be encrypted.
+    /// </summary>
+    private enum ObjectCipher
+    {
+        Rc4,
+        Aes,
+        /// <summary>
+        /// The bytes are run through TryDecryptBuffer and TryFinalizeBuffer.
+        /// </summary>
+        Buffered
+    }
+
+    /// <summary>
+    /// Picks the cipher for one object from encryptionAlgorithm and the given filter method.
+    /// Strings pass stringFilterMethod and streams pass cryptFilterMethod. A combination that is
+    /// not supported fails with code 852.
+    /// </summary>
+    private ObjectCipher ChooseObjectCipher(int filterMethod)
+    {
+        switch (encryptionAlgorithm)
+        {
+            case 1:
+            case 2:
+                // These algorithms always use RC4, whatever the filter method is.
+                return ObjectCipher.Rc4;
+            case 4:
+                if (filterMethod == 1)
+                {
+                    return ObjectCipher.Rc4;
+                }
+                return filterMethod == 2 ? ObjectCipher.Aes : ObjectCipher.Buffered;
+            case 5 when filterMethod == 3:
+                return ObjectCipher.Aes;
+            default:
+                throw new PdfException(852, "Unsupported encryption algorithm: " + encryptionAlgorithm.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Encrypts the first length bytes of data with AES and returns the 16-byte initialization
+    /// vector followed by the ciphertext. If ProcessAesBlock returns 32 bytes, the result has
+    /// 16 + 32 = 48 bytes. EncryptObjectWithKeyAsync must have finished for the same vector.
+    /// </summary>
+    private byte[] SealWithAes(byte[] data, int length, byte[] iv)
+    {
+        byte[] encrypted = ProcessAesBlock(data, 0, length, true);
+        ByteBuffer2 buffer = new ByteBuffer2();
+        buffer.AssignFirstBytes(iv, 16);
+        buffer.WriteBytes(encrypted);
+        return buffer.ToByteArray();
+    }
+
     private partial struct CompletionStateMachine : IAsyncStateMachine
     {
         /// <summary>
@@ -138,9 +192,10 @@
                             plainData = Stream.DecodeValue();
                             dataLength = plainData.Length;
                             Stream.SetEncodedBytes(plainData, dataLength);
-                            // The RC4 path: algorithms 1 and 2, or 4 when the string filter method
-                            // is 1. The AES branch after it also tests stringFilterMethod.
-                            if (owner.encryptionAlgorithm == 1 || owner.encryptionAlgorithm == 2 || (owner.encryptionAlgorithm == 4 && owner.stringFilterMethod == 1))
+                            // Any unsupported combination, for example algorithm 3, or algorithm 5
+                            // with a method other than 3, fails here with code 852.
+                            ObjectCipher cipher = owner.ChooseObjectCipher(owner.stringFilterMethod);
+                            if (cipher == ObjectCipher.Rc4)
                             {
                                 if (AwaitPending(owner.InitCipherAsync(Stream, true).GetAwaiter(), 1))
                                 {
@@ -148,7 +203,7 @@
                                 }
                                 step = 1;
                             }
-                            else if ((owner.encryptionAlgorithm == 4 && owner.stringFilterMethod == 2) || (owner.encryptionAlgorithm == 5 && owner.stringFilterMethod == 3))
+                            else if (cipher == ObjectCipher.Aes)
                             {
                                 // A fresh random 16-byte IV is made for each string. The same
                                 // array goes to EncryptObjectWithKeyAsync and later becomes the
@@ -161,7 +216,7 @@
                                 }
                                 step = 3;
                             }
-                            else if (owner.encryptionAlgorithm == 4)
+                            else
                             {
                                 // Algorithm 4 with a string filter method other than 1 or 2 takes
                                 // this path. The plain bytes are run through TryDecryptBuffer and
@@ -177,12 +232,6 @@
                                 }
                                 step = 5;
                             }
-                            else
-                            {
-                                // Any other combination, for example algorithm 3, or algorithm 5
-                                // with a method other than 3, fails with code 852.
-                                throw new PdfException(852, "Unsupported encryption algorithm: " + owner.encryptionAlgorithm.ToString());
-                            }
                             break;
                         }
                         case 1:
@@ -205,13 +254,8 @@
                         case 3:
                         {
                             CompletePending();
-                            byte[] encrypted = owner.ProcessAesBlock(plainData, 0, dataLength, true);
-                            ByteBuffer2 buffer = new ByteBuffer2();
-                            // The output is the IV followed by the ciphertext. If ProcessAesBlock
-                            // returns 32 bytes, 16 + 32 = 48 bytes are written.
-                            buffer.AssignFirstBytes(cryptIv, 16);
-                            buffer.WriteBytes(encrypted);
-                            if (AwaitPending(Stream.WriteEncodedAsync(buffer.ToByteArray()).GetAwaiter(), 4))
+                            byte[] encrypted = owner.SealWithAes(plainData, dataLength, cryptIv);
+                            if (AwaitPending(Stream.WriteEncodedAsync(encrypted).GetAwaiter(), 4))
                             {
                                 return;
                             }
@@ -538,9 +582,10 @@
                                 finished = true;
                                 break;
                             }
-                            // Same cipher choice as for strings, but tested against
-                            // cryptFilterMethod instead of stringFilterMethod.
-                            if (owner.encryptionAlgorithm == 1 || owner.encryptionAlgorithm == 2 || (owner.encryptionAlgorithm == 4 && owner.cryptFilterMethod == 1))
+                            // Same cipher choice as for strings, but made with cryptFilterMethod
+                            // instead of stringFilterMethod.
+                            ObjectCipher cipher = owner.ChooseObjectCipher(owner.cryptFilterMethod);
+                            if (cipher == ObjectCipher.Rc4)
                             {
                                 if (AwaitShared(owner.InitCipherAsync(Document, true).GetAwaiter(), 11))
                                 {
@@ -548,7 +593,7 @@
                                 }
                                 step = 11;
                             }
-                            else if ((owner.encryptionAlgorithm == 4 && owner.cryptFilterMethod == 2) || (owner.encryptionAlgorithm == 5 && owner.cryptFilterMethod == 3))
+                            else if (cipher == ObjectCipher.Aes)
                             {
                                 cryptIv = new byte[16];
                                 CryptoEngine.FillRandom(cryptIv, 0, cryptIv.Length);
@@ -558,7 +603,7 @@
                                 }
                                 step = 13;
                             }
-                            else if (owner.encryptionAlgorithm == 4)
+                            else
                             {
                                 ByteBuffer2 buffer = new ByteBuffer2();
                                 owner.ThrowUnsupportedObject(Document);
@@ -573,10 +618,6 @@
                                 }
                                 step = 15;
                             }
-                            else
-                            {
-                                throw new PdfException(852, "Unsupported encryption algorithm: " + owner.encryptionAlgorithm.ToString());
-                            }
                             break;
                         case 11:
                         {
@@ -602,13 +643,8 @@
                         case 13:
                         {
                             TakeShared();
-                            byte[] encrypted = owner.ProcessAesBlock(streamData, 0, streamData.Length, true);
-                            ByteBuffer2 buffer = new ByteBuffer2();
-                            // Output layout is the 16-byte IV and then the ciphertext, the same as
-                            // for strings.
-                            buffer.AssignFirstBytes(cryptIv, 16);
-                            buffer.WriteBytes(encrypted);
-                            if (AwaitShared(Document.SetStreamDataAsync(buffer.ToByteArray()).GetAwaiter(), 14))
+                            byte[] encrypted = owner.SealWithAes(streamData, streamData.Length, cryptIv);
+                            if (AwaitShared(Document.SetStreamDataAsync(encrypted).GetAwaiter(), 14))
                             {
                                 return;
                             }
